While an ACS upgrade is running, the status panel contradicts itself. Any service status or command event replaces the upgrade progress on the ACS line with the plain service state. Upgrade events, in turn, leave the buttons and the database line at their last values, so a panel opened mid-upgrade can start with both unset.

The progress text should survive unrelated events, and every event should refresh the buttons and both lines. If the ACS service is stopped, stopping, or running with a command in progress, its line should show that state instead of progress, even when an upgrade event arrives.

The panel has two refresh paths that do not know about each other. UpdateStatus recomputes the enable flags and rewrites both status lines, always from the plain service state. UpdateUpgradeStatus looks at the ACS upgrade state and, while the mode is BackingUp or Upgrading, writes only the ACS line. It reaches UpdateStatus only in its final else branch, when no upgrade is underway. Which text the user sees on the ACS line therefore depends on which event arrived last, not on what is actually happening.

The first consequence is that progress text gets lost. HandleStatusChanged calls UpdateStatus directly, and UpdateStatus never looks at the upgrade mode. An upgrade is a period in which the service is likely to change state, and either service can raise a status event, so even a database status change wipes the ACS progress. The text comes back only when the next upgrade event arrives, which may take a while if one migration is slow.

The second consequence is the mirror image. An upgrade event in the BackingUp or Upgrading mode leaves all six flags and the database line exactly as they were. That matters most in the constructor, whose last call is UpdateUpgradeStatus. If an upgrade is already underway at that point and neither Initialize call has raised a status event, nothing computes the flags or the database text, so the panel opens with the buttons disabled and no database state.

Take a concrete case: the ACS service is in StartPending, the mode is Upgrading, IsEntityFramework is true, the name is "Main", and migration 3 of 7 is current. Under the present lines an upgrade event formats Status_Upgrading_ApplyingMigration with "main", 3 and 7. If a status event follows, UpdateStatus asks GetStatusText for the ACS line and the progress is replaced by the plain state. With the new lines both events go through the same choice, the service state allows progress, and both give the text with "main", 3 and 7.

For the second case, say the mode is already BackingUp when the panel is built and the service is starting. Today the final constructor call sets AcsServiceStatusText to Status_Upgrading_BackingUpDatabases and stops there. Afterwards the final call is UpdateStatus, which sets the same ACS text but also computes the flags and fills DatabaseServiceStatusText.

The cause is that the choice of ACS text lives in the caller and not in the one place that writes the line. I therefore make UpdateStatus the single refresh and let it ask for the ACS text through a helper that weighs the upgrade state against the service state. UpdateUpgradeStatus stays, because it is internal and tests probably call it, but it now simply refreshes everything.

A smaller alternative would be to have the status handler call UpdateUpgradeStatus instead of UpdateStatus. That would keep the progress text, but the flags and the database line would then go stale on status events too, which is worse. Calling UpdateStatus first and then overwriting the ACS line would repair both, but the bound text would flip from progress to plain state and back on every event. Choosing the text once, before assigning it, avoids that flicker.

Letting progress always win would introduce a new fault. Today a stop is at least displayed, because the status event overwrites the progress. If the service stops in the middle of an upgrade, nothing here guarantees that the upgrade mode is reset, and the line could keep claiming that migration 3 of 7 is being applied on a service that is not running. So progress yields when CurrentStatus is Stopped or StopPending.

The Running state needs one more distinction. When a command is in progress on a running service, the plain text probably reads as stop pending, and that is the immediate feedback after someone presses stop or restart. Hiding it behind progress until the service itself reports StopPending would make the click look ignored. Progress is therefore shown for Running only when IsCommandInProgress is false. The remaining states, StartPending among them, let progress through whether or not a command is in progress, since a start command is a natural companion to an upgrade.

This does change what an upgrade event shows in those yielding states: today it writes progress regardless of the service state. An upgrade event can arrive while the last known status is still Stopped, and the line then stays on the plain state until the status catches up. I accept that brief delay in exchange for never showing stale progress on a stopped service.

There is an ordering hazard in the constructor. The event handlers are attached before Initialize runs, and a status event raised inside it now leads to code that reads CurrentUpgradeStatus, which today's UpdateStatus does not do. That state may not be set so early; whether it is depends on the status source and I would rather not rely on it. A flag that turns true after both Initialize calls keeps early events on the plain text, and the final UpdateStatus then reads the upgrade state at the same point as the present constructor does.

The formatting rules themselves move without changing. The name is still lowercased invariantly, only IsEntityFramework equal to true selects the migration text, and any missing piece still yields Status_Upgrading_Preparing. A mode that is neither BackingUp nor Upgrading gives null, which the caller turns into the plain state. As before, only the ACS source's upgrade state is read, even when the database service raised the event.

Several comments become false and have to follow: the overview at the top, the summary on AcsServiceStatusText that says the next UpdateStatus replaces progress, and the summaries on both update methods. The remark in the status handler about which changes only touch flags and texts should now mention upgrade changes as well. I do not add a requery to upgrade events, since they carry no service state change and may come often during a migration run.

Tests should pin the order of events as much as the texts. With the mode on Upgrading and the service in StartPending, a status event from either service must leave the progress text standing, and an upgrade event must refresh the flags and the database line. Building the view model during BackingUp should fill everything. Stopped, StopPending, and Running with a command in progress should each show the plain state, while Running without a command shows progress. A last case should raise a status event from inside Initialize with no upgrade state available and expect the constructor to get past it.

@@ -2,11 +2,11 @@
  * View model for a panel that shows and controls two Windows services, the ACS service and the
  * database service. The constructor subscribes to each service's status, upgrade-status and
  * command-in-progress events, builds six commands from factory delegates, initialises both status
- * sources and then sets the first texts. Status and command events go through UpdateStatus, which
- * recomputes six enable flags and two status lines. Upgrade events go through UpdateUpgradeStatus,
- * which shows ACS upgrade progress while backing up or upgrading and otherwise falls back to
- * UpdateStatus. Each service's buttons depend on its own command's CanExecute and on the other
- * service's state.
+ * sources and then sets the first texts. Every event ends in UpdateStatus, which recomputes six
+ * enable flags and two status lines. While an ACS upgrade is backing up or upgrading, the ACS line
+ * shows its progress instead of the plain service state, unless that service is stopped, stopping
+ * or running with a command in progress. Each service's buttons depend on its own command's
+ * CanExecute and on the other service's state.
  */
 namespace ServiceControl.UI.Status
 {
@@ -47,6 +47,12 @@
 
         private readonly Func<RestartDatabaseServiceCommand> restartDatabaseServiceCommandProvider;
 
+        /// <summary>
+        /// False until both status sources are initialised. Events raised before then do not read
+        /// the upgrade state, which may not be set yet.
+        /// </summary>
+        private bool isInitialized;
+
         public StatusControlViewModel(
             IAcsServiceStatus acsServiceStatus,
             IAcsServiceCommands acsServiceCommands,
@@ -86,10 +92,10 @@
 
             acsServiceStatus.Initialize();
             databaseServiceStatus.Initialize();
-
-            // This sets the initial ACS line to upgrade progress if an upgrade is underway;
-            // otherwise it runs UpdateStatus to fill both lines and all flags.
-            this.UpdateUpgradeStatus();
+            this.isInitialized = true;
+
+            // This fills both lines and all flags, also when an upgrade is already underway.
+            this.UpdateStatus();
         }
 
         /// <summary>
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Upgrade progress also writes to this line, and the next UpdateStatus replaces that text
-        /// with the plain service state.
+        /// Shows either upgrade progress or the plain service state; GetAcsStatusText makes the
+        /// choice on every refresh.
         /// </summary>
         public string AcsServiceStatusText
         {
@@ -188,57 +194,22 @@
         }
 
         /// <summary>
-        /// Only the ACS status source's upgrade state is read, even when the database service
-        /// raised the event. Entity Framework upgrades need name, current and total migration;
-        /// others need name plus from, to and target versions, and any missing piece shows the
-        /// preparing text. For example, name "Main", migration 3 of 7 formats the
-        /// applying-migration text with "main", 3 and 7. While backing up or upgrading,
-        /// UpdateStatus is not called, so flags and the database line keep their last values.
+        /// An upgrade change refreshes the whole panel, so the flags and the database line stay
+        /// current during an upgrade too.
         /// </summary>
         internal void UpdateUpgradeStatus()
         {
-            var status = this.acsServiceStatus.CurrentUpgradeStatus;
-
-            if (status.Mode == UpgradeMode.BackingUp)
-            {
-                this.AcsServiceStatusText = Properties.Resources.Status_Upgrading_BackingUpDatabases;
-            }
-            else if (status.Mode == UpgradeMode.Upgrading)
-            {
-                // The name is lowercased invariantly for display; a null name stays null and
-                // selects the preparing text below.
-                var databaseName = status.DatabaseName?.ToString().ToLowerInvariant();
-                // Only IsEntityFramework equal to true takes the migration branch; false or null
-                // use the version branch.
-                this.AcsServiceStatusText = status.IsEntityFramework == true
-                    ? databaseName == null || status.MigrationCurrent == null || status.MigrationTotal == null
-                        ? Properties.Resources.Status_Upgrading_Preparing
-                        : Properties.Resources.Status_Upgrading_ApplyingMigration.FormatUI(
-                            databaseName,
-                            status.MigrationCurrent,
-                            status.MigrationTotal)
-                    : databaseName == null || status.FromVersion == null || status.ToVersion == null || status.TargetVersion == null
-                        ? Properties.Resources.Status_Upgrading_Preparing
-                        : Properties.Resources.Status_Upgrading_Versions.FormatUI(
-                            databaseName,
-                            status.FromVersion,
-                            status.ToVersion,
-                            status.TargetVersion);
-            }
-            else
-            {
-                this.UpdateStatus();
-            }
-        }
-
-        /// <summary>
-        /// Flags are refreshed before the texts, and both lines are always rewritten, replacing any
-        /// upgrade progress text on the ACS line.
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Flags are refreshed before the texts, and both lines are always rewritten. The ACS line
+        /// keeps showing upgrade progress for as long as GetAcsStatusText prefers it.
         /// </summary>
         internal void UpdateStatus()
         {
             this.UpdateButtonsEnabledState();
-            this.AcsServiceStatusText = this.GetStatusText(this.acsServiceStatus, this.acsServiceCommands);
+            this.AcsServiceStatusText = this.GetAcsStatusText();
             this.DatabaseServiceStatusText = this.GetStatusText(this.databaseServiceStatus, this.databaseServiceCommands);
         }
 
@@ -270,6 +241,87 @@
             }
         }
 
+        /// <summary>
+        /// Upgrade progress wins over the plain service state where it may be shown and an upgrade
+        /// is underway.
+        /// </summary>
+        private string GetAcsStatusText()
+        {
+            var upgradeText = this.CanShowUpgradeProgress() ? this.GetUpgradeStatusText() : null;
+
+            return upgradeText ?? this.GetStatusText(this.acsServiceStatus, this.acsServiceCommands);
+        }
+
+        /// <summary>
+        /// A service that is stopped or on its way down shows that state, so progress left over
+        /// from an interrupted upgrade does not hide it. A running service with a command in
+        /// progress counts as on its way down, as it does in GetStatusText.
+        /// </summary>
+        private bool CanShowUpgradeProgress()
+        {
+            if (!this.isInitialized)
+            {
+                return false;
+            }
+
+            switch (this.acsServiceStatus.CurrentStatus)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    return false;
+                case ServiceControllerStatus.Running:
+                    return !this.acsServiceCommands.IsCommandInProgress;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the ACS status source's upgrade state is read, even when the database service
+        /// raised the event. Entity Framework upgrades need name, current and total migration;
+        /// others need name plus from, to and target versions, and any missing piece gives the
+        /// preparing text. For example, name "Main", migration 3 of 7 formats the
+        /// applying-migration text with "main", 3 and 7. Gives null when no upgrade is underway.
+        /// </summary>
+        private string GetUpgradeStatusText()
+        {
+            var status = this.acsServiceStatus.CurrentUpgradeStatus;
+
+            if (status.Mode == UpgradeMode.BackingUp)
+            {
+                return Properties.Resources.Status_Upgrading_BackingUpDatabases;
+            }
+
+            if (status.Mode != UpgradeMode.Upgrading)
+            {
+                return null;
+            }
+
+            // The name is lowercased invariantly for display; a null name stays null and selects
+            // the preparing text below.
+            var databaseName = status.DatabaseName?.ToString().ToLowerInvariant();
+
+            // Only IsEntityFramework equal to true takes the migration branch; false or null use
+            // the version branch.
+            if (status.IsEntityFramework == true)
+            {
+                return databaseName == null || status.MigrationCurrent == null || status.MigrationTotal == null
+                    ? Properties.Resources.Status_Upgrading_Preparing
+                    : Properties.Resources.Status_Upgrading_ApplyingMigration.FormatUI(
+                        databaseName,
+                        status.MigrationCurrent,
+                        status.MigrationTotal);
+            }
+
+            return databaseName == null || status.FromVersion == null || status.ToVersion == null || status.TargetVersion == null
+                ? Properties.Resources.Status_Upgrading_Preparing
+                : Properties.Resources.Status_Upgrading_Versions.FormatUI(
+                    databaseName,
+                    status.FromVersion,
+                    status.ToVersion,
+                    status.TargetVersion);
+        }
+
         private void CreateCommands()
         {
             this.StartAcsServiceCommand = this.startAcsServiceCommandProvider();
@@ -284,8 +336,8 @@
         {
             this.UpdateStatus();
             // Service state changes don't notify WPF by themselves, so this asks WPF to re-query
-            // CanExecute on bound commands. Command-in-progress changes only update the flags and
-            // texts.
+            // CanExecute on bound commands. Command-in-progress and upgrade changes only update the
+            // flags and texts.
             CommandManager.InvalidateRequerySuggested();
         }
 
